When a startup update stage fails, the loading screen misreports it. A failed local resource copy always shows the storage-error message, even when storage is not the cause. A failed package download leaves the bar and percentage wherever they were last drawn instead of where the download stopped.

In the Copy_Resource branch, the UpdateState_DownLoadFailed case checks only uncompressError. A storage error while uncompressing gets 1570464 with a retry of the uncompress step. Every other failure gets 1570463. The Download_Resource branch uses that same text only when downloadError is Error_Storage, and uses 1570451 as its generic failure text. So in the copy stage a failure with no storage cause still blames storage. The copy branch already clears downloadError a few lines later, so it has the information it needs. It just never reads it.

I will give the copy branch the same three-step priority as the resource branch: uncompress storage error, then download storage error, then the generic 1570451. Both download outcomes keep downloaLocaldAgainUpdate as the callback, so the retry still goes back to Init_CopyResource. I keep the copy-stage callback instead of borrowing downloadAgainUpdate, because that would send the player to Init_UpdateResource and skip the copy.

In the Download_Apk branch, the PackageState_DownLoadFailed case works out value from myDownload.currentSize over Global.pkgSize and then returns before the shared refresh. The computed value is thrown away, and the bar keeps whatever an earlier tick drew. I will change that return to a break. The case falls through to the common lines that set introduce.text, the bar width and number.text. The state is still set to None first, so later ticks hit the default return and the dialog still appears once. The comment that describes the early return has to be corrected to match.

Two examples. A package download fails at 30 MB of 120 MB. Today the bar keeps its last drawn width. After the change it shows 148 px and "25%" behind the dialog. A copy failure with no uncompress storage error and a downloadError other than Error_Storage shows 1570463 today and 1570451 after the change. When downloadError is Error_Storage, 1570463 stays. Tests should pin both message choices in the copy stage, and should check that both error codes are cleared and the state returns to None.

@@ -156,8 +156,8 @@
 				rate.gameObject.SetActive(true);
 				break;
 			// Setting the state to None makes later ticks hit the default return, so the dialog
-			// appears once. The early return skips the bar update, and downloadAgainPackage
-			// restarts the download.
+			// appears once. Leaving through the shared refresh below draws the bar at the size
+			// reached when the download failed, and downloadAgainPackage restarts the download.
 			case InitGame.PackageState.PackageState_DownLoadFailed:
 			{
 				value = 1f;
@@ -172,7 +172,7 @@
 				}
 				InitGame.instance.packageState = InitGame.PackageState.PackageState_None;
 				MsgBox.Show(text, downloadAgainPackage);
-				return;
+				break;
 			}
 			case InitGame.PackageState.PackageState_Install:
 				value = 0f;
@@ -233,17 +233,22 @@
 				subTitle.gameObject.SetActive(false);
 				rate.gameObject.SetActive(false);
 				break;
-			// A storage error while uncompressing offers a retry of the uncompress step. Any other
-			// failure sends initState back to Init_CopyResource. Both error codes are cleared so
-			// the next attempt starts clean.
+			// A storage error while uncompressing offers a retry of the uncompress step. A storage
+			// error while copying gets the storage message and any other failure the generic one;
+			// both send initState back to Init_CopyResource. Both error codes are cleared so the
+			// next attempt starts clean.
 			case DownloadConfig.UpdateState.UpdateState_DownLoadFailed:
 				if (DownloadConfig.instance.uncompressError == MyCompress.ErrorCode.Error_Storage)
 				{
 					MsgBox.Show(Language.Lang(1570464), uncompressAgainUpdate);
 				}
+				else if (DownloadConfig.instance.downloadError == MyDownload.ErrorCode.Error_Storage)
+				{
+					MsgBox.Show(Language.Lang(1570463), downloaLocaldAgainUpdate);
+				}
 				else
 				{
-					MsgBox.Show(Language.Lang(1570463), downloaLocaldAgainUpdate);
+					MsgBox.Show(Language.Lang(1570451), downloaLocaldAgainUpdate);
 				}
 				DownloadConfig.instance.downloadError = MyDownload.ErrorCode.Error_Null;
 				DownloadConfig.instance.uncompressError = MyCompress.ErrorCode.Error_Null;
